Choosing a separate output buffer or a crypt/skip pattern in the cipher parameters means assigning several related fields by hand. If the flag is forgotten, the pointer, length or block counts are filled in but not switched on. Callers should be able to set up either group in one step, with zero for both block counts meaning no pattern. Direct field assignment and the native memory layout must stay as they are.

This struct is a plain set of public fields handed to native code, and some of those fields only make sense together. `buseoutbuf` decides whether the output buffer is used or the source data is overwritten, while the buffer itself sits in `poutbuf` and `uoutbuflen`. The pattern works the same way: `uCrypt_byte_block` and `uSkip_byte_block` hold the counts, and `busepattern` says whether they apply. Nothing ties a flag to its values, so a caller can fill in the values and leave the flag at its default of false.

Take a fresh struct where the caller sets `poutbuf` to a valid pointer and `uoutbuflen` to 4096 but forgets the flag. `buseoutbuf` is false, which by its own comment means the source data is overwritten. With `SetOutputBuffer(p, 4096)` the same values are stored and the flag is true. Likewise, block counts of 1 and 9 assigned by hand leave `busepattern` false, and native code then probably ignores them; `SetPattern(1, 9)` stores both and gives true. `SetPattern(0, 0)` gives false, so an element reused after a patterned sample can be switched back with the same call.

I prefer methods on the struct to turning the fields into properties. The fields are the native layout, and existing code may assign them directly or take their address, so they have to remain as fields. Instance methods add no storage, so the sequential layout is not affected. A constructor covering everything would take a long list of arguments and would not help when only one group changes on an existing element.

The two flags are not derived in the same way, and that is deliberate. For the pattern, zero for both counts is a natural way to say that there is none, so the flag follows the values. For the output buffer I set the flag to true even when the pointer is null, because the comment on `buseoutbuf` demands TRUE for SECURE mode and I do not want to guess whether a pointer is always supplied there. In-place output is still chosen by setting the flag to false. I do not validate the counts either: a crypt count of 0 with a skip count of 9 is passed on with the flag on, and judging it is left to the native side.

`DecryptArray` takes an array of these structs, and calling a method on an array element changes that element in place. On a copy, such as one returned by a list indexer, the change would be lost, just as with any mutable struct. The buffer pointer is only stored, so the caller still has to keep the memory pinned, and the parameter comment should say so. A test should pin down the three fields after each call, the return to false for 0 and 0, and an unchanged `Marshal.SizeOf` for the struct.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Indication flag whether to use output_buffer (TRUE) or overrwrite the source data for output (FALSE).
         /// If the output data type is SECURE mode, you need to make it TRUE.
+        /// SetOutputBuffer makes it TRUE together with the buffer pointer and length.
+        /// Set it to FALSE to go back to overwriting the source data.
         /// </summary>
         [MarshalAs(UnmanagedType.I1)]
         public bool buseoutbuf;
@@ -100,5 +102,32 @@
         /// uSkip byte block.
         /// </summary>
         public uint uSkip_byte_block;
+
+        /// <summary>
+        /// Selects a separate output buffer.
+        /// Sets poutbuf and uoutbuflen, and makes buseoutbuf TRUE.
+        /// </summary>
+        /// <param name="buffer">Output buffer pointer. The memory must stay pinned until decryption is done.</param>
+        /// <param name="length">Output buffer length.</param>
+        public unsafe void SetOutputBuffer(byte* buffer, uint length)
+        {
+            poutbuf = buffer;
+            uoutbuflen = length;
+            buseoutbuf = true;
+        }
+
+        /// <summary>
+        /// Selects the crypt/skip pattern.
+        /// Sets uCrypt_byte_block and uSkip_byte_block, and makes busepattern match them.
+        /// Zero for both values means that no pattern is used.
+        /// </summary>
+        /// <param name="cryptByteBlock">Value for uCrypt_byte_block.</param>
+        /// <param name="skipByteBlock">Value for uSkip_byte_block.</param>
+        public void SetPattern(uint cryptByteBlock, uint skipByteBlock)
+        {
+            uCrypt_byte_block = cryptByteBlock;
+            uSkip_byte_block = skipByteBlock;
+            busepattern = cryptByteBlock != 0 || skipByteBlock != 0;
+        }
     }
 }
